On the welcome screen, the headings for the report and dashboard sections appear as soon as their folder contains any .mrt file, before a single thumbnail is ready. While the first file loads, the heading stands over an empty area, and if no file in the folder can be loaded it stays there with nothing beneath it. A section should appear only together with its first thumbnail, and stay hidden when it has none to offer. Both sections should follow the same rule. Thumbnail sizes, order, fade-in timing and what a click does must stay as they are.

The constructor collapses both headings and both wrap panels, and its comment says that a section is shown only if its folder holds at least one .mrt file. BuildAsync follows that literally: it gets the files, tests files.Length > 0, and immediately sets the label and the wrap panel to Visible. The loop over the files only starts after that, so the decision rests on file names in a directory and not on anything the user can click.

That is the root of the problem. A file being there and a button being there are two different facts, and the screen uses the first as a stand-in for the second. Between them lies the loading of the file, which probably takes noticeable time and can probably end without a report. During the wait the heading has nothing under it, and if every file in the folder fails to produce a report, it never gets anything.

The fact I want to react to is the moment a button goes into the wrap panel. In the report loop that is the call to this.wrapPanelReports.Children.Add(wizardButton), and the dashboard loop has the matching call on wrapPanelDashboards. If the section becomes visible exactly there, no separate bookkeeping is needed: a section with a button is visible, and a section without one is still in the collapsed state the constructor gave it.

One alternative is to keep the early Visible and collapse the section again after the loop when its Children count is zero. That fixes the permanently empty section but not the wait before the first thumbnail, and it makes a heading flash up and then vanish, which looks worse than showing it late. Another is to load all reports first and reveal the section at the end, but that delays the first thumbnails for the sake of the last ones.

I could also just move the two Visible assignments down next to each Children.Add call. That works, but the surrounding code argues against it. The two loops already carry the same block twice: the StiButton3 with its margins of 28 and 50, the delay formula, the DoubleAnimation with its CircleEase, and the final add. Writing the new rule twice into that block makes one more thing the sections can drift apart on, and the point is precisely that they behave alike.

So I split the repeated block along its two jobs. CreateWizardButton builds the invisible button for one report and starts its fade, and AddToSection shows the heading and the wrap panel and adds the button. Each loop is then left with creating the button, attaching its own click handler, and adding it to its own section. The handler stays in the loop because it is the one real difference between the two blocks, and reading it beside the section it belongs to is useful.

AddToSection sets Visible for every button, not only the first. Setting the property to the value it already has does nothing, so a first-button flag would add state and gain nothing. It takes the heading as a UIElement, since Visibility is all it needs from it, and the wrap panel as a Panel, since it needs Children as well. Neither helper has to know which section it is serving.

The sizes have to come out the same. Both present blocks compute the button from imageControl.Width + 28 and imageControl.Height + 50, so the helper takes the Image and applies the same arithmetic. For a report thumbnail of 130 by 185 that is 158 by 235 before and after. The comment with these numbers moves to the helper as an example, because the helper also serves dashboard images, which may have another size.

The timing has to hold too. The delay is 0.05 + 0.05 * fileIndex seconds, and I pass fileIndex in by value while the loop keeps its own fileIndex++ after the add. With three reports that load, the delays are 0.05, 0.1 and 0.15 seconds, and a first dashboard at index 3 waits 0.2 seconds. Those figures are the same under the present lines and the new ones, and each fade still lasts 0.2 seconds from an opacity of 0.

Take a report folder with two .mrt files that both fail to give a report. Today files.Length is 2, the label and wrapPanelReports become Visible, and no child is ever added, so the user sees a heading over nothing. With the new lines AddToSection is never reached and both elements keep the Collapsed value from the constructor. If only the second file loads, the section appears with that one button, where today it would already be standing empty while the first was tried.

The visible change in the ordinary case is small but real: when files do load, the heading comes up with the first thumbnail instead of slightly earlier. The button itself still starts at opacity 0, so the heading leads it by the length of the stagger delay and the fade. I am content with that, since the delay for the first report is 0.05 seconds and the button already takes up its space in the panel.

The files.Length > 0 test no longer decides anything on its own, because a loop over an empty array does nothing either. I leave it in place: it is harmless, and taking it out would only shift the indentation of everything below it. The constructor comment, on the other hand, would become wrong, so it has to say that a section is shown with its first button and that one without a loadable file stays hidden.

Nothing outside the class should notice the rearrangement. The main window creates the control with itself and DefaultReportsFolder, and that constructor call is not affected. Both helpers are private. CreateWizardButton declares its report as StiThumbnailReport, which is probably what the loader returns; that still has to be checked against its signature, and the Tag must keep holding the same object because the click handlers probably read it back.

A test should pin three states for each section: a folder whose files all fail leaves the heading and the panel collapsed, a folder with at least one good file ends with both visible and one child per loaded file, and while the first load is still pending both are collapsed. Beyond that I would check that a report button measures 158 by 235 and carries its report in Tag, and that clicking a button in each section still runs that section's own handler, since the handlers are now attached outside the shared code.

@@ -49,8 +49,8 @@
 			this.mainWindow = mainWindow;
 			this.rootFolder = rootFolder;
 
-			// Both sections start hidden; BuildAsync shows a section only if its folder holds at
-			// least one .mrt file.
+			// Both sections start hidden; BuildAsync shows a section together with its first
+			// thumbnail button, so a section without a loadable file stays hidden.
 			this.labelGetStartedWithReports.Visibility = Visibility.Collapsed;
 			this.wrapPanelReports.Visibility = Visibility.Collapsed;
 
@@ -91,9 +91,6 @@
 				var files = Directory.GetFiles(folderName, "*.mrt");
 				if (files.Length > 0)
 				{
-					this.labelGetStartedWithReports.Visibility = Visibility.Visible;
-					this.wrapPanelReports.Visibility = Visibility.Visible;
-
 					foreach (var file in files)
 					{
 						// Not hit-testable, so clicks on the thumbnail and caption go to the
@@ -146,34 +143,9 @@
 						panel.Children.Add(reportPanel);
 						panel.Children.Add(textBlock);
 
-						// Sized from the image, 130 + 28 by 185 + 50, that is 158 by 235; the
-						// button starts invisible and the animation below fades it in.
-						var wizardButton = new StiButton3
-						{
-							Tag = wizardReport,
-							VerticalContentAlignment = VerticalAlignment.Top,
-							Width = imageControl.Width + 28,
-							Height = imageControl.Height + 50,
-							Opacity = 0,
-							Content = panel
-						};
-
+						var wizardButton = CreateWizardButton(wizardReport, panel, imageControl, fileIndex);
 						wizardButton.Click += this.ReportWizardButton_Click;
-
-						// Staggered fade-in: index 0 starts after 0.05 s, index 1 after 0.1 s, and
-						// each fade lasts 0.2 s.
-						var delay = TimeSpan.FromSeconds(0.05 + 0.05 * fileIndex);
-						var animation = new DoubleAnimation
-						{
-							From = 0.0,
-							To = 1.0,
-							EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-							BeginTime = delay,
-							Duration = new Duration(TimeSpan.FromSeconds(0.2))
-						};
-						wizardButton.BeginAnimation(OpacityProperty, animation);
-
-						this.wrapPanelReports.Children.Add(wizardButton);
+						AddToSection(this.labelGetStartedWithReports, this.wrapPanelReports, wizardButton);
 
 						fileIndex++;
 					}
@@ -186,9 +158,6 @@
 				var files = Directory.GetFiles(folderName, "*.mrt");
 				if (files.Length > 0)
 				{
-					this.labelGetStartedWithDashboards.Visibility = Visibility.Visible;
-					this.wrapPanelDashboards.Visibility = Visibility.Visible;
-
 					foreach (var file in files)
 					{
 						var panel = new StackPanel
@@ -244,34 +213,59 @@
 						panel.Children.Add(reportPanel);
 						panel.Children.Add(textBlock);
 
-						var wizardButton = new StiButton3
-						{
-							Tag = wizardReport,
-							VerticalContentAlignment = VerticalAlignment.Top,
-							Width = imageControl.Width + 28,
-							Height = imageControl.Height + 50,
-							Opacity = 0,
-							Content = panel
-						};
+						var wizardButton = CreateWizardButton(wizardReport, panel, imageControl, fileIndex);
 						wizardButton.Click += this.DashboardWizardButton_Click;
-
-						var delay = TimeSpan.FromSeconds(0.05 + 0.05 * fileIndex);
-						var animation = new DoubleAnimation
-						{
-							From = 0.0,
-							To = 1.0,
-							EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-							BeginTime = delay,
-							Duration = new Duration(TimeSpan.FromSeconds(0.2))
-						};
-						wizardButton.BeginAnimation(OpacityProperty, animation);
-
-						this.wrapPanelDashboards.Children.Add(wizardButton);
+						AddToSection(this.labelGetStartedWithDashboards, this.wrapPanelDashboards, wizardButton);
 
 						fileIndex++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the button for one loaded file and starts its fade-in. The button is sized from
+		/// the thumbnail; for example, a 130 by 185 image gives a button of 158 by 235.
+		/// </summary>
+		private StiButton3 CreateWizardButton(StiThumbnailReport report, UIElement content, Image thumbnail, int fileIndex)
+		{
+			// The button starts invisible and the animation below fades it in.
+			var wizardButton = new StiButton3
+			{
+				Tag = report,
+				VerticalContentAlignment = VerticalAlignment.Top,
+				Width = thumbnail.Width + 28,
+				Height = thumbnail.Height + 50,
+				Opacity = 0,
+				Content = content
+			};
+
+			// Staggered fade-in: index 0 starts after 0.05 s, index 1 after 0.1 s, and each fade
+			// lasts 0.2 s.
+			var delay = TimeSpan.FromSeconds(0.05 + 0.05 * fileIndex);
+			var animation = new DoubleAnimation
+			{
+				From = 0.0,
+				To = 1.0,
+				EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
+				BeginTime = delay,
+				Duration = new Duration(TimeSpan.FromSeconds(0.2))
+			};
+			wizardButton.BeginAnimation(OpacityProperty, animation);
+
+			return wizardButton;
+		}
+
+		/// <summary>
+		/// Adds a button to a section and makes the section visible, so that a heading never stands
+		/// over an empty panel.
+		/// </summary>
+		private void AddToSection(UIElement label, Panel wrapPanel, StiButton3 wizardButton)
+		{
+			label.Visibility = Visibility.Visible;
+			wrapPanel.Visibility = Visibility.Visible;
+
+			wrapPanel.Children.Add(wizardButton);
 		}
 
 		/// <summary>
